The appoint window always opens on whichever office type was last selected. Code that opens it can hand over window data, but the window ignores it when choosing the type, so a shortcut to one kind of office must overwrite the shared selection itself, and that leaks into later visits.

Let an opener pass office type 1 or 2 as an int in the window data and have the window show that type. The choice should last for that visit only: closing brings back the earlier type, unless something else changed the selection meanwhile. Opening with no data, or any other data, must behave as it does today.

The window keeps its selected office type in the public static curType, which starts at 1. OnOpen receives transData, but only hands it to base.OnOpen; after that it fetches the component and activates its object. Nothing in that method relates transData to curType, so an opener has no way to say which type it wants. MainSceneWnd opens the window with null data, and HeroOfficeProxy assigns curType the values 1 and 2 directly.

An opener can of course assign curType itself before opening. That works for one visit but has a cost: the value is static and OnClose only calls the base, so the next plain opening starts on the shortcut's type instead of the one in use before. Making every opener remember and undo its own write would spread the window's bookkeeping over the program. The data argument is already there for this purpose, and the window knows when a visit begins and ends, so both halves belong here.

The request is a plain boxed int. Null and any other kind of object fail the type test and leave curType alone, which keeps the main scene's call as it is. I accept only 1 and 2, because those are the values I know the program assigns; a 0 or a 7 is treated like no request instead of being passed on to the office lookup. transData itself still reaches base.OnOpen unchanged. The two limits become named public constants beside curType, so an opener need not write a bare number.

Order matters on the way in. AppointWndComponent reads AppointWnd.curType when it collects its offices, so the type has to be set before the component has any reason to draw. I therefore select it ahead of base.OnOpen, which also comes before SetActive(true). A freshly created component then probably draws the right type through its own start-up or the first data reply; that part still has to be checked in the running game, since it rests on the component and the base class.

A component that survives from an earlier visit is a different case, because its panels may still hold the type drawn back then. I compare the component found now with the one held before: if they are the same object and the window has moved the type since the last opening, I redraw the main and detail panels with the two existing methods. I do not redraw a new component from OnOpen, as its start-up may not have run yet and the panels may not be ready. The same flag covers the way back, so a plain opening after a shortcut visit also redraws a kept component with the restored type.

On closing, the earlier type returns only if curType still equals the type the window was opened on. HeroOfficeProxy can write curType at any time, and a selection made during the visit is newer than the one I remember, so overwriting it would be wrong. If the window is opened again with a type before it has been closed, the first remembered value is kept, otherwise the shortcut's own type would be recorded as the one to return to. Zero marks that nothing is remembered, which is safe because the known types start at 1.

Take curType at 1 and an opener passing 2. Today the data has no effect on the selection: curType is 1 during OnOpen and still 1 after OnClose. With the change curType becomes 2 before base.OnOpen runs, the window remembers 1, and OnClose sets curType back to 1. If the proxy writes 1 during that visit, the comparison with 2 fails on closing and the 1 is left as the proxy's choice.

Now take curType at 2 and an opener passing null, as the main scene does. Today the window opens on 2 and leaves 2 behind. With the change the type test fails, nothing is remembered, and OnClose returns from the restoring step at once, so the value is 2 throughout. Passing 7 follows the same path through the range check, with the same result.

Tests should pin down the selection for 1 and 2, the untouched value for null, a string, 0 and 7, the return to the earlier type after closing, and the case where curType changes during the visit. One more should open a kept component with a type, close it, then open it plainly, and expect the two panels to be redrawn both times. The class comment also needs a sentence on the new window data, since it is the first thing an author of an opener is likely to read.

@@ -3,7 +3,8 @@
  * read. Each notification is handled only while the root object exists. A repute data reply clears
  * isRefresh, redraws the main and detail panels, and redraws the upgrade panel only when isUpGrade
  * is set. A grade change redraws main and detail; a population money message redraws only the
- * vouchers.
+ * vouchers. An opener may pass an office type (an int) as the window data: it is selected for that
+ * visit, and closing puts the earlier type back unless the selection was changed meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     public AppointWndComponent mAppointWndComponent;
 
+    // Office types that an opener may pass as the window data.
+    public const int FIRST_TYPE = 1;
+    public const int LAST_TYPE = 2;
+
     public static int curType = 1;
 
     public static bool isUpGrade = false;
@@ -24,6 +29,15 @@
     public static bool isActivate = false;
 
     public static bool isRefresh = false;
+
+    // Type to put back on close, 0 while there is none.
+    int mTypeBeforeOpen = 0;
+
+    // Type that the opener asked for.
+    int mTypeOpenedOn = 0;
+
+    // Set when this window moved curType, so that a kept component has to be redrawn.
+    bool mIsTypeMoved = false;
 
     List<int> mListNotification = new List<int> { (int)EAllProtocolDefine.PID_REPUTE_DATA_SC, (int)EAllProtocolDefine.PID_REPUTE_GRADE_CHANGE_SC,
         (int)EMessengerType.UI_Refresh_PopulationMoney };
@@ -67,16 +81,58 @@
 
     protected override void OnOpen(object transData)
     {
+        // Selected first, so that whatever draws from here on reads the asked type.
+        SelectAskedType(transData);
         base.OnOpen(transData);
+        AppointWndComponent lastComponent = mAppointWndComponent;
         mAppointWndComponent = WndRootGameobject.GetComponent<AppointWndComponent>();
 
         if (mAppointWndComponent != null)
         {
             mAppointWndComponent.gameObject.SetActive(true);
+
+            // A component kept from an earlier visit may still show the type of that visit.
+            if (mIsTypeMoved && mAppointWndComponent == lastComponent)
+            {
+                mAppointWndComponent.RefreshMainPanel();
+                mAppointWndComponent.refreshDetailPanel();
+            }
+            mIsTypeMoved = false;
         }
     }
     protected override void OnClose()
     {
         base.OnClose();
+        RestoreType();
+    }
+
+    void SelectAskedType(object transData)
+    {
+        if (!(transData is int))
+            return;
+
+        int type = (int)transData;
+        if (type < FIRST_TYPE || type > LAST_TYPE)
+            return;
+
+        if (mTypeBeforeOpen == 0)
+            mTypeBeforeOpen = curType;
+        mTypeOpenedOn = type;
+        curType = type;
+        mIsTypeMoved = true;
+    }
+
+    void RestoreType()
+    {
+        if (mTypeBeforeOpen == 0)
+            return;
+
+        // A type selected during the visit is newer than the remembered one and stays.
+        if (curType == mTypeOpenedOn)
+        {
+            curType = mTypeBeforeOpen;
+            mIsTypeMoved = true;
+        }
+        mTypeBeforeOpen = 0;
     }
 }
